Float fields in a record are misread or throw when the number is unusual. The power of ten is converted to float before it is applied, so 0.001 with exponent 40 becomes infinity instead of 1E37, and 0 with exponent 39 becomes NaN. An integer too large for a long, or an exponent part with no digits, throws out of ReadRecord, although callers expect false for a bad record. Any number that fits a float should be read correctly, and malformed or too-large numbers should fail the record. Other numbers keep their value, apart from last-digit rounding when an exponent is present.

ReadFloat turns the number token into a float first, using float.Parse for kind 17 and long.Parse for kind 24. If the next token is kind 15, it then multiplies that float by Math.Pow of the exponent, cast to float. Both steps go wrong for numbers that are valid but unusual, and both parse calls throw when the text is not acceptable to them.

The wrong values come from the cast. The largest float is about 3.4E38, so the power of ten becomes infinity as soon as the exponent reaches 39, whatever the mantissa is. For 0.001 with exponent 40, the present code multiplies 0.001 by infinity and stores infinity, although the result should be 1E37, which a float holds easily. For 0 with exponent 39 it multiplies zero by infinity and stores NaN. The opposite end has the same fault: 10000000000 with exponent -47 should be 1E-37, but 1E-47 cast to float is 0, so the stored value is 0.

The exceptions come from the parse calls. The integer 10000000000000000000 exceeds the range of long, so long.Parse throws an OverflowException even though 1E19 is a perfectly good float. An exponent token with nothing after its first character passes an empty string to long.Parse, which throws a FormatException. ReadRecord has a bool result for failed reads, and its caller clears the values and then branches on false. An exception bypasses that branch, so malformed numbers should use the same path as the default case of the switch, which already returns false.

One remedy is to do the multiplication in double and narrow at the end. That fixes exponent 40, but it only moves the limit: Math.Pow(10, 400) is infinite in double as well, so 0 with exponent 400 would still give NaN. It would also keep separate parsing for the mantissa and the exponent, each needing its own failure check. Joining the two texts and parsing once is simpler, because the framework's parser already understands exponent notation and only the finished number has to fit. 0.001 with exponent 40 becomes the text 0.001E40 and gives 1E37, 0E39 gives 0, and 10000000000E-47 gives 1E-37.

The switch therefore no longer produces a value; it chooses the number styles. For kind 17 I pass Float together with AllowThousands, which is what float.Parse uses when no styles are given, so the accepted decimal text stays as it is. For kind 24 I use Integer, the default of long.Parse, plus AllowExponent so that the joined text is accepted. A decimal point in kind 24 text is still not valid, but it now fails the read instead of throwing. All parsing continues to use Resources2.Culture.

Overflow needs one explicit check. Some .NET runtimes make float.TryParse return false for a number that is too large, while newer ones return true with infinity. I test for infinity after the parse, so 1 with exponent 39 fails the record on either kind of runtime. A number too small for a float is different: 1 with exponent -50 gives 0 today and will still give 0, because rounding to zero is a normal result and not malformed input.

The handling of the following token stays the same. When it is not kind 15, Reset is still called before the number is parsed, and nothing is added to floatValues unless the parse succeeds. An exponent sign needs no special treatment, since the parser accepts E+3 and E-3. One form that would stop working is kind 17 text that already contains an exponent and is followed by a kind 15 token; that is probably never produced, given that the exponent has a token kind of its own.

Ordinary input keeps its result: 2.5 with exponent 3 is 2500 both before and after. Numbers without an exponent that parse to a finite float today keep their value. With an exponent, the last digit can differ, because the present code rounds the mantissa, the power and the product separately. The summary of ReadRecord should state which numbers fail, because a caller now gets false where it used to get an exception or a stored infinity.

Tests should pin down 2.5 with 3, 0.001 with 40, 0 with 39, 10000000000 with -47 and the integer 10000000000000000000 as successful reads with the values above. They should also check that 1 with exponent 39 and an exponent token without digits make ReadRecord return false and add nothing to target. A number followed by a token other than kind 15 deserves a case as well, to confirm that the next field is still read from the right token.

@@ -8,6 +8,12 @@
     protected abstract System.Collections.Generic.List<System.Type> GetFieldTypes();
     protected System.Collections.Generic.List<float> floatValues = new System.Collections.Generic.List<float>();
     protected System.Collections.Generic.List<bool> boolValues = new System.Collections.Generic.List<bool>();
+    // The styles float.Parse applies when none are given.
+    private const System.Globalization.NumberStyles DecimalStyles =
+        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+    // Digits with an optional sign. AllowExponent admits the exponent part that ReadFloat appends.
+    private const System.Globalization.NumberStyles IntegerStyles =
+        System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowExponent;
     protected RecordReaderBase2() {
     }
     internal void ClearValues() {
@@ -18,6 +24,8 @@
     /// Field types other than float and bool are stepped over without a check. On the first failed
     /// read it returns false and adds nothing to target, but values already read stay in the lists
     /// until ClearValues.
+    /// A float field fails when its text is malformed or its value, with the exponent applied, is
+    /// too large for a float. A value too small for a float is read as zero.
     /// </summary>
     internal virtual bool ReadRecord(NodeResolver resolver, wd target) {
         bool ok = true;
@@ -51,29 +59,44 @@
     }
     protected bool ReadFloat(NodeResolver resolver) {
         IPropertyList token = resolver.Current();
-        float value;
-        // Kind 17 text is parsed as a float and kind 24 text as a long. A following kind-15 token
-        // scales the value by ten to the power of its text after the first character, so 2.5
-        // followed by an exponent part of 3 becomes 2500.
+        System.Globalization.NumberStyles styles;
+        // Kind 17 text is a decimal number and kind 24 text an integer. A following kind-15 token
+        // holds the exponent as its text after the first character. Both texts are joined and
+        // parsed once, so 2.5 followed by an exponent part of 3 is read as 2.5E3 and becomes 2500.
+        // Scaling an already parsed float could overflow on the power of ten alone, even where
+        // the finished number fits.
         switch (token.Version()) {
             case 17:
-                value = float.Parse(token.Name(), Resources2.Culture);
+                styles = DecimalStyles;
                 break;
             case 24:
-                value = long.Parse(token.Name(), Resources2.Culture);
+                styles = IntegerStyles;
                 break;
             default:
                 return false;
         }
+        string text = token.Name();
         if (resolver.MoveNext()) {
             token = resolver.Current();
             if (token.Version() == 15) {
-                value *= (float)System.Math.Pow(10d, long.Parse(token.Name().Substring(1), Resources2.Culture));
+                text += "E" + token.Name().Substring(1);
             } else {
                 resolver.Reset();
             }
         }
+        float value;
+        if (!TryParseNumber(text, styles, out value)) {
+            return false;
+        }
         floatValues.Add(value);
         return true;
     }
+    // Some runtimes fail the parse of a number that is too large for a float, others succeed and
+    // give infinity. The extra check makes both count as a failed read.
+    private static bool TryParseNumber(string text, System.Globalization.NumberStyles styles, out float value) {
+        if (!float.TryParse(text, styles, Resources2.Culture, out value)) {
+            return false;
+        }
+        return !float.IsInfinity(value);
+    }
 }
